The space before the back button's text is always 0.4 of the font's point size. The arrow is sized from the button's height instead, so a tall button with small text can have its title starting well inside the arrow, and the code that creates the button cannot adjust this. Let that code choose the leading space relative to the font size, rejecting negative or non-finite values. Buttons that don't choose must look as they do today.

GetTextPadding derives every padding from one number, the point size of the text's font, or the platform base font size when there is no text or font. The leading amount is that number times a local called proportion, fixed at 0.4. The arrow follows a different measure: it fills a square whose side is the arranged height. Nothing ties the two together, so the text's position relative to the arrow depends on how font size and button height happen to combine, and whoever creates the button has no say in it.

Computing the padding from the arranged height would be the obvious automatic answer, but I don't want it. The element is measured with ButtonMeasureStrategies.TextOrImage, and padding is probably requested during that measurement, before an arranged size exists. It would also move the text on every existing button. A ratio that the creator can set keeps the padding a pure function of font size, which is how the method already works, and leaves the choice with the code that knows the bar's proportions.

I make it a property, LeadingTextPaddingRatio, and leave the constructor's signature alone. The title bar creates this element with just a parent and a model, and that call has to keep compiling and keep giving the same button. The backing field starts at the same 0.4f. Because C# runs field initializers before the base constructor, even a padding request made during base construction would see the default and not zero. I can't promise that changing the ratio later triggers a new layout, so the property's comment says to set it before the element is measured.

With a 20 point font, the present code gives 20 * 0.4 = 8 as the first ThicknessF argument, probably the left side, and 20 * 0.06 = 1.2 before rounding for the other three. With the default ratio the new code gives exactly the same. With a ratio of 1.5 the first value becomes 20 * 1.5 = 30, while the others stay at 1.2 before rounding. Zero is a reasonable choice and gives no leading space. A negative ratio would pull the text out past the button's edge, and NaN or infinity would feed nonsense into layout, so the setter throws ArgumentOutOfRangeException for those. Writing the check as a negated comparison catches NaN along with negatives, and positive infinity needs its own test.

The comment with the worked example calls 0.4 the factor outright, so it has to say that this is the default. A test should pin the padding for a known font size with the property untouched, then with 1.5 and with 0, checking each time that the other three values do not move. It should also check that -0.1, NaN and positive infinity throw and leave the previous ratio in place, which holds because the field is assigned only after the check.

@@ -14,6 +14,29 @@
 		public BackButtonElement (IElement parent, ButtonModel model)
 			: base (parent, model, ButtonMeasureStrategies.TextOrImage)
 		{
+		}
+
+		const float DefaultLeadingTextPaddingRatio = 0.4f;
+
+		float leadingTextPaddingRatio = DefaultLeadingTextPaddingRatio;
+
+		/// <summary>
+		/// The space before the text, as a multiple of the font's point size. The default is 0.4.
+		/// A larger value moves the text further along the arrow, or clear of it. Set this before
+		/// the element is measured, since the padding is part of its layout.
+		/// </summary>
+		public float LeadingTextPaddingRatio
+		{
+			get { return leadingTextPaddingRatio; }
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0f) || float.IsPositiveInfinity (value))
+					throw new System.ArgumentOutOfRangeException (
+						nameof (value), "The padding ratio must be finite and not negative."
+					);
+				leadingTextPaddingRatio = value;
+			}
 		}
 
 		/// <summary>
@@ -38,15 +61,15 @@
 
 		public override ThicknessF GetTextPadding ()
 		{
-			var proportion = 0.4f;
 			var horizontalPaddingRatio = 0.06f;
 			var verticalPaddingRatio = 0.06f;
 			float horizontalPadding, verticalTopPadding, verticalBottomPadding;
 			var barHeight = (AttributedText?.GetFont()?.GetPointSize())
 				?? WJOperatingSystem.Current.BaseFontSize();
-			// For a 20 point font, the horizontal padding is 20 * 0.4 = 8 and the top padding is
-			// 20 * 0.06 = 1.2 before MultiplyAndRound rounds them.
-			horizontalPadding = barHeight.MultiplyAndRound (proportion);
+			// For a 20 point font and the default leading ratio, the horizontal padding is
+			// 20 * 0.4 = 8 and the top padding is 20 * 0.06 = 1.2 before MultiplyAndRound
+			// rounds them.
+			horizontalPadding = barHeight.MultiplyAndRound (LeadingTextPaddingRatio);
 			verticalTopPadding = barHeight.MultiplyAndRound (verticalPaddingRatio);
 			verticalBottomPadding = barHeight.MultiplyAndRound (horizontalPaddingRatio);
 			return new ThicknessF (horizontalPadding, verticalTopPadding, verticalBottomPadding, verticalTopPadding);
